The account status reply handler spells out the same splitting of a key:=value token for every piece of data it reads, then picks the value out by index again when storing it. The repetition buries the field order, which is all that ties the reply to the settings. It also means a field token without the separator fails midway through storing, leaving AccountSettings half updated. Each value should be obtained in one consistent way, and such a reply should raise the same exception without touching any setting. Well-formed replies must give exactly today's results.

ProcessResponse handles a reply made of key:=value tokens. For the status, the record count and each of the sixteen account fields it does the same two things: it runs Regex.Split with ":=" over a token from psBase.ParseToken, and later it takes element 1 of the result. The separator literal and the index are therefore written out eighteen times each, although there is only one rule behind them.

The field block suffers most. Sixteen String[] locals each hold a key and a value, yet the key is never looked at. What matters in that block is the order of the names, because fields are matched purely by position. At present that order has to be picked out from behind an identical, long right-hand side on every line, and then compared with sixteen assignments that each carry their own [1].

Splitting and indexing at different moments also has a real consequence. The comment above the assignments says that every token is read before any setting is written, which suggests that a bad reply should not disturb the stored account. But the check that a token really has a value is the [1], and that only runs while the settings are being written. The guarantee covers reading the tokens and stops short of extracting their values.

Take a reply whose status is x:=success, whose count is n:=1, and whose third field token is just last_name with no separator. Today Regex.Split returns a one-element array for it, and all sixteen tokens are still read. Then Email, LastRead and FirstName are assigned, and strLast_name[1] throws IndexOutOfRangeException. AccountSettings is left with a new email and first name beside the old last name, and a LastRead that claims a fresh read.

The remedy is a small private method, ReadValue, which reads the next token, splits it on := and returns element 1. With the same reply, the third field read throws the same IndexOutOfRangeException, but at that point no assignment has run. Email, FirstName and LastRead all keep what they had. The comment about reading before writing then describes the whole story, so I extend it to say what happens to a token without the separator.

For a good reply nothing moves. A first field token of email:=ann@example.com gives the array [email, ann@example.com] today, and element 1 ends up in AccountSettings.Email. With the helper the local holds ann@example.com directly and the same string is assigned. A token with an empty value, such as x:=, splits into x and an empty string, so the setting becomes an empty string both before and after. A value that itself contains := is still cut at its second separator, because the split and the index are unchanged.

I considered a helper that returns the split pair and leaves the [1] at each use. That would keep even the failure timing identical, but it removes only half of the repetition and preserves the partly written account. I also considered keeping raw tokens in the locals and extracting values in the assignments. That has the same flaw, since extraction would still be interleaved with writing. Taking the value at the moment of reading is the shortest form and the only one of the three that makes the write step unable to fail on a missing separator.

Another tempting step is to drop the sixteen locals and assign each setting straight from a read. It would be shorter still, but it would make things worse: a bad token anywhere in the record would leave every earlier setting already overwritten. The locals are what separate reading from writing, so they stay, as plain strings with their present names and in their present order. A loop over an array of sixteen values would lose those names and replace them with bare positions, which is a poor trade where position is the contract.

The status and count reads use the same helper. Comparing the status value with "success" and passing the count value to Utility.ParseInteger work on the same strings as now, and a status or count token without a separator already throws at once, so there is no difference there. The test for exactly one record keeps its early return of false. NodeStart is not a key and value pair, so it must not go through the helper; it is still read with ParseToken and compared whole. Since the status no longer needs the token variable, I declare it where the NodeStart marker is read.

One side effect deserves attention. When a field token is malformed, the tokens after it are no longer consumed, whereas today all sixteen are read before the exception. Since the exception leaves ProcessResponse either way, whoever called it probably abandons the reply, but it still has to be checked that nothing catches the exception and goes on reading from the same stream. On every path that returns normally, the number of tokens read is the same as today.

The public surface does not change. The purchase form creates a SupercallAccountStatus with no arguments and adds it to its server's Items, and that keeps working because the constructor and the signature of ProcessResponse are as they were. ReadValue is private and static, since it needs only the stream and the ProxyServerBase it is handed, and it relies on the delimiter that ProcessResponse has already set before the first read.

A test should pin down two replies. The first is well formed, with sixteen distinct values, and checks that each lands in its own setting and that the result is true; distinct values matter because a swapped pair of reads would otherwise go unnoticed. The second has a late field without a separator, for instance the sixteenth, and checks that IndexOutOfRangeException is raised while every setting, LastRead included, keeps its earlier value. A count of n:=2 returning false with the settings untouched is worth keeping beside them.

@@ -40,67 +40,71 @@
 			sbURL.Append("ALL");
 		}
 			
+		/// <summary>
+		/// Reads the next key:=value token of the reply and returns its value. A token without :=
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		private static string ReadValue(Stream dataStream, ProxyServerBase psBase) {
+			return Regex.Split(psBase.ParseToken(dataStream), ":=")[1];
+		}
+
 		public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase) {
 			logger.entering("SupercallAccountStatus", "ProcessResponse");
 
 			psBase.delimiter = Delimiter;
 
-			string token = psBase.ParseToken(dataStream);
-
 			bool bSuccess = false;
-			// A token such as x:=success splits into [x, success]; only the value at index 1 is
-			// compared.
-			String[] tokens = Regex.Split(token, ":=");
-			if (tokens[1] == "success") {
-				tokens = Regex.Split(psBase.ParseToken(dataStream), ":=");
-				int nRecords = Utility.ParseInteger(tokens[1]);
+			// For a token such as x:=success only the value, success, is compared.
+			if (ReadValue(dataStream, psBase) == "success") {
+				int nRecords = Utility.ParseInteger(ReadValue(dataStream, psBase));
 
 				// Any count other than one, including zero, returns false before AccountSettings
 				// is touched.
 				if (nRecords != 1)
 					return false;
 
-				token = psBase.ParseToken(dataStream);
+				string token = psBase.ParseToken(dataStream);
 
 				// Without NodeStart no fields are read, and bSuccess stays false.
 				if (token.Equals("NodeStart")) {
 					// Sixteen tokens are read in this fixed order; each is split on := and only
 					// element 1, the value, is kept.
-					String[] strEmail_address = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strFirst_name = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strLast_name = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strPassword = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strZip = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strVref = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strType = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strLast4 = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strMM = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strYY = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strShip_Address1 = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strShip_Address2 = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strShip_City = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strShip_State = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strShip_Zip = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					String[] strShip_Phone = Regex.Split(psBase.ParseToken(dataStream), ":=");
-					// Every token is read before any setting is written. LastRead records the
-					// local time of this successful read.
-					AccountSettings.Email = strEmail_address[1];
+					string strEmail_address = ReadValue(dataStream, psBase);
+					string strFirst_name = ReadValue(dataStream, psBase);
+					string strLast_name = ReadValue(dataStream, psBase);
+					string strPassword = ReadValue(dataStream, psBase);
+					string strZip = ReadValue(dataStream, psBase);
+					string strVref = ReadValue(dataStream, psBase);
+					string strType = ReadValue(dataStream, psBase);
+					string strLast4 = ReadValue(dataStream, psBase);
+					string strMM = ReadValue(dataStream, psBase);
+					string strYY = ReadValue(dataStream, psBase);
+					string strShip_Address1 = ReadValue(dataStream, psBase);
+					string strShip_Address2 = ReadValue(dataStream, psBase);
+					string strShip_City = ReadValue(dataStream, psBase);
+					string strShip_State = ReadValue(dataStream, psBase);
+					string strShip_Zip = ReadValue(dataStream, psBase);
+					string strShip_Phone = ReadValue(dataStream, psBase);
+					// Every value is extracted before any setting is written, so a token without :=
+					// leaves AccountSettings untouched. LastRead records the local time of this
+					// successful read.
+					AccountSettings.Email = strEmail_address;
 					AccountSettings.LastRead = DateTime.Now;
-					AccountSettings.FirstName = strFirst_name[1];
-					AccountSettings.LastName = strLast_name[1];
-					AccountSettings.Password = strPassword[1];
-					AccountSettings.Zip = strZip[1];
-					AccountSettings.Vref = strVref[1];
-					AccountSettings.Type = strType[1];
-					AccountSettings.Last4 = strLast4[1];
-					AccountSettings.MM = strMM[1];
-					AccountSettings.YY = strYY[1];
-					AccountSettings.ShipAddress1 = strShip_Address1[1];
-					AccountSettings.ShipAddress2 = strShip_Address2[1];
-					AccountSettings.ShipCity = strShip_City[1];
-					AccountSettings.ShipState = strShip_State[1];
-					AccountSettings.ShipZip = strShip_Zip[1];
-					AccountSettings.ShipPhone = strShip_Phone[1];
+					AccountSettings.FirstName = strFirst_name;
+					AccountSettings.LastName = strLast_name;
+					AccountSettings.Password = strPassword;
+					AccountSettings.Zip = strZip;
+					AccountSettings.Vref = strVref;
+					AccountSettings.Type = strType;
+					AccountSettings.Last4 = strLast4;
+					AccountSettings.MM = strMM;
+					AccountSettings.YY = strYY;
+					AccountSettings.ShipAddress1 = strShip_Address1;
+					AccountSettings.ShipAddress2 = strShip_Address2;
+					AccountSettings.ShipCity = strShip_City;
+					AccountSettings.ShipState = strShip_State;
+					AccountSettings.ShipZip = strShip_Zip;
+					AccountSettings.ShipPhone = strShip_Phone;
 					bSuccess = true;
 				}
 			}
